Running the allocation (按分) from the contractor view does nothing with the rows the user has highlighted: they are never picked up, so the action ends before its settings dialog. The selected summary or detail rows should become its targets, each counted once, so that the allocation can be used.

The selection is read into `rl`, and each range is walked with a counter up to `loopCount`, but the loop body is empty in both the summary branch and the 明細別 branch. Nothing reaches `shukeiList` or `kamokuMeisaiList`, so the check that both are empty always holds and the method returns before the dialog. Highlighting rows 3 to 5 gives three passes and two empty lists.

What is missing is the step from a row number to its record. The walk over the ranges is already there, so I keep it and fill the bodies. I take the records from the grid's `ItemsSource`, copied once into `spreadItems`, because looking up each row by enumerating the source again would be wasteful on a long list. The row number is `range.Row` plus the counter, except that a `RowCount` of -1, the select-all case, starts from 0. With rows 3 to 5 highlighted in the summary branch, `shukeiList` then holds the records at 3, 4 and 5.

Ranges can overlap when several are picked. For rows 3 to 5 and 5 to 6, plain adding would take row 5 twice; remembering the row numbers in `takenRows` gives 3, 4, 5 and 6. A row past the end of the source, or one holding a different record type, is skipped. If the grid has no bound source, the lists stay empty and the action ends early as it does today.

The panel holds this control as a property, and whoever starts the action through it will notice that it now goes on to the reload and the dialog, with the results those steps give. I rely on the source order matching the displayed order; that still has to be checked for a sorted or filtered grid. Tests should pin down a single range, select-all, overlapping ranges and an empty selection, in both branches.

@@ -61,6 +61,10 @@
                 changeScreenStateOnHighLoadProc(false);
                 // スプシのレンジリストを取得
                 var rl = ((GcSpreadGrid)this.Spread).SelectedRanges;
+                // 選択行のデータを取り出すための一覧と、取得済みの行番号
+                var itemsSource = ((GcSpreadGrid)this.Spread).ItemsSource as System.Collections.IEnumerable;
+                var spreadItems = itemsSource == null ? new List<object>() : itemsSource.Cast<object>().ToList();
+                var takenRows = new HashSet<int>();
                 if (flg)
                 {
                     foreach (var range in rl)
@@ -83,6 +87,12 @@
                         }
                         for (int rowLoopIndex = 0; rowLoopIndex < loopCount; rowLoopIndex++)
                         {
+                            // 選択行の科目別集計を取得（範囲が重なる行は一度だけ）
+                            int spreadRow = (range.RowCount == -1 ? 0 : range.Row) + rowLoopIndex;
+                            if (spreadRow < spreadItems.Count && spreadItems[spreadRow] is UdtKamokubetsuShukeiListRet && takenRows.Add(spreadRow))
+                            {
+                                shukeiList.Add((UdtKamokubetsuShukeiListRet)spreadItems[spreadRow]);
+                            }
                         }
                     }
                 }
@@ -106,6 +116,12 @@
                         }
                         for (int rowLoopIndex = 0; rowLoopIndex < loopCount; rowLoopIndex++)
                         {
+                            // 選択行の科目別明細を取得（範囲が重なる行は一度だけ）
+                            int spreadRow = (range.RowCount == -1 ? 0 : range.Row) + rowLoopIndex;
+                            if (spreadRow < spreadItems.Count && spreadItems[spreadRow] is UdtKamokubetsuMeisaiListRet && takenRows.Add(spreadRow))
+                            {
+                                kamokuMeisaiList.Add((UdtKamokubetsuMeisaiListRet)spreadItems[spreadRow]);
+                            }
                         }
                     }
                 }
